The import settings read for a user fill every gap with a fixed default, and afterwards nothing shows that this happened. A resolution of "300 dpi" ends up exactly like no resolution at all, and a stored zero for the import flags looks like a missing one. For any import attribute we read, code holding the settings should be able to ask, by attribute name, whether the value was stored and used, was not set, or was stored but could not be understood. Empty values and attributes we never read count as not set. All existing setting values must stay as they are.

The settings object answers one question well, which is what value to use, and loses another, which is why that value is there. Every read follows the same pattern: try the attribute, substitute a literal when it is absent, then convert the text or, for the two raw strings, keep it as it is. Once the conversion is done the literal and a real stored value are indistinguishable, so a caller that wants to explain an import result to a user has nothing to go on.

The resolution shows it most clearly. With "300 dpi" stored, int.TryParse fails and PdfImportResolution becomes null. With nothing stored, strValue is the empty string and the result is null again. The first user has made a choice that is being ignored, the second has made none, and the object describes both identically. Under the new lines both still give null, but the first is recorded as Unusable and the second as NotSet.

The import flags have the same problem in a less obvious form. A missing attribute is replaced by "0", a stored "0" is kept, and a stored "5x" fails to parse; all three leave ExtractEdocTextOnImportFlags false. I want these to come out as NotSet, Stored and Unusable respectively, while a stored "5" still gives true, because 5 & 4 is 4, and is recorded as Stored. That needs the parse result on its own, so I split it from the flag != 0 test; otherwise a perfectly good "0" would look like a failure.

Three states seem the right number. A plain yes or no for "defaulted" would merge the user who never set the option with the user whose value is being ignored, and those call for different responses: one needs nothing, the other needs to correct the value. Going further and keeping the raw text next to each converted value would give callers a second thing to interpret, and would invite them to repeat the parsing that belongs here.

I key the record by the attribute name, such as "[Settings]KeepPDFFile", rather than adding a companion property beside each setting. Nine extra properties would double the size of the object for information that is only occasionally wanted. The attribute name is also what somebody needs when looking for the faulty value in the repository. The cost is that a caller can misspell a name, and GetSource then returns NotSet, the same answer as for an attribute that is never read. I prefer that to throwing, since a settings object built directly, with nothing recorded, should still answer sensibly, and I state it in the documentation comment.

An attribute can also exist with an empty value. I count that as NotSet, because an empty string expresses no choice, and calling it Unusable would point at a mistake nobody made. This only affects the record. An empty MsgImp_OptionFlags value is still handed on as an empty string and is not turned into "0", because the substitution continues to depend on whether the lookup succeeds, not on what it returns.

That is also why the two attributes with a "0" default need a little more care than the others. By the time they could be recorded, the local variable may already hold the substituted "0", which would be taken for a stored value. I keep the lookup result in a bool and pass an empty string to the record when nothing was found. The conversion list, the resolution and the booleans substitute an empty string anyway, so for them the local can be recorded as it is.

The booleans are the awkward case, because StringUtils.GetBooleanValue returns only a bool and does not say whether it understood the text. Its second argument acts as the fallback; ImportToClient relies on that too, passing these settings as the fallback for its own attributes. So I can call it with both possible fallbacks: a value it understands gives the same answer each time, and one it does not understand follows the fallback and gives two different answers. This avoids writing a second list of accepted spellings here that could drift away from the real one.

The limit of that approach is that it depends on GetBooleanValue returning the fallback for unrecognised text. If it quietly maps some unknown words to false whatever the fallback, those would be recorded as Stored. That is arguably still accurate, since the stored text decides the outcome, but the behaviour has to be checked in StringUtils before anyone builds a warning on it. The setting itself is unaffected, because the returned value always comes from the call with the original default.

Five booleans would each need the lookup, the substitution, the conversion and the record, so I put those four steps into one private method, ReadBoolean, and let each option name its collection, attribute and default. RetainFileExtensions must keep reading from the options collection while the other four use the settings collection. The defaults also have to survive exactly: false for the file extensions, the annotations and the monochrome option, true for generating pages and for keeping the PDF file. If KeepPDFFile is absent, it is true before and after, and now also recorded as NotSet.

ImportConversionList and MsgImpOptionFlags are passed on as raw strings, so there is nothing here to judge them by. I record them as usable whenever they hold text, which means they can be Stored or NotSet but never Unusable. Validating the message flags at this point would be guessing at a format that the code deliberately leaves alone. Likewise a resolution of "-1" parses and is used as it stands today, so it counts as Stored; rejecting it would change a result, which is a separate decision.

For existing callers nothing has to change. GetUserAtrributes keeps its signature, every property keeps its name and type, and ImportToClient goes on reading the same values. RecordSource is internal and takes the stored text together with a usable flag, so the rule that empty text means NotSet lives in one place instead of being repeated for each attribute. The dictionary belongs to the settings instance, so two calls to the factory never mix their records.

Tests should pin the pairs of value and source rather than the source alone. For the flags that means absent, "0", "5" and "5x"; for the resolution, absent, "300" and "300 dpi"; for a boolean with a true default and one with a false default, absent, a recognised value opposite to the default, and an unrecognised word. One case should store an empty MsgImp_OptionFlags value and expect an empty string with NotSet, next to the absent case that expects "0" with NotSet. A last one should ask for an unknown name and get NotSet.

@@ -2,9 +2,11 @@
  * Reads the current user's import options from repository trustee attributes, fetching an
  * [Options] group and a [Settings] group once each, and copies them into an ImportDocSettings
  * object. Each attribute that is missing falls back to a fixed default, so the returned object has
- * every property filled.
+ * every property filled. The object also records, per attribute, whether the stored value was used
+ * or the default had to stand in for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Obnevio.Connector.Utils;
 using Obnevio.RepositoryAccess;
@@ -25,6 +27,7 @@
             if (!optionAttributes.TryGetValue("[Options]ImportConversionList", out value))
                 value = "";
             settings.ImportConversionList = value;
+            settings.RecordSource("[Options]ImportConversionList", value, true);
 
             //Extract text from Word, Excel, and PowerPoint documents when importing
             string intValueOfFlag = "0";
@@ -32,13 +35,16 @@
             // A missing or unparsable MImportFlags value counts as 0, parsed with the invariant
             // culture. Only the bit with value 4 sets ExtractEdocTextOnImportFlags: 5 gives 5 & 4
             // = 4 and true, while 3 gives 0 and false.
-            if (!attributes.TryGetValue("[Settings]MImportFlags", out intValueOfFlag))
+            bool flagsFound = attributes.TryGetValue("[Settings]MImportFlags", out intValueOfFlag);
+            if (!flagsFound)
                 intValueOfFlag = "0";
 
             int flag = 0;
             settings.ExtractEdocTextOnImportFlags = false;
-            if (int.TryParse(intValueOfFlag, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag) &&
-                flag != 0)
+            bool flagsParsed = int.TryParse(intValueOfFlag, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag);
+            // The substituted "0" must not be recorded as a stored value.
+            settings.RecordSource("[Settings]MImportFlags", flagsFound ? intValueOfFlag : "", flagsParsed);
+            if (flagsParsed && flag != 0)
             {
                 settings.ExtractEdocTextOnImportFlags =
                     (flag & 4) == 4;
@@ -46,37 +52,29 @@
 
             // email import options
             string strValue = "0";
-            if (!attributes.TryGetValue("[Settings]MsgImp_OptionFlags", out strValue))
+            bool msgFlagsFound = attributes.TryGetValue("[Settings]MsgImp_OptionFlags", out strValue);
+            if (!msgFlagsFound)
                 strValue = "0";
-            // Kept as the raw string, defaulting to "0"; it is not parsed here.
+            // Kept as the raw string, defaulting to "0"; it is not parsed here, so it is never
+            // recorded as unusable.
             settings.MsgImpOptionFlags = strValue;
+            settings.RecordSource("[Settings]MsgImp_OptionFlags", msgFlagsFound ? strValue : "", true);
 
             // Import extension settings
-            strValue = "";
-            if (!optionAttributes.TryGetValue("[Options]RetainFileExtensions", out strValue))
-                strValue = "";
-            // Missing boolean attributes become an empty string before GetBooleanValue. Its second
-            // argument is false here and for the two settings below, but true for
-            // GeneratePagesOnPdfImport and KeepPDFFile.
-            settings.RetainEdocFileExtensions = StringUtils.GetBooleanValue(strValue, false);
+            settings.RetainEdocFileExtensions =
+                ReadBoolean(settings, optionAttributes, "[Options]RetainFileExtensions", false);
 
             // Keep PDF format when converting Files
-            strValue = "";
-            if (!attributes.TryGetValue("[Settings]ImportPreservePdfAnnotations", out strValue))
-                strValue = "";
-            settings.ConvertPdfAnnotsWhenGeneratingPages = StringUtils.GetBooleanValue(strValue, false);
+            settings.ConvertPdfAnnotsWhenGeneratingPages =
+                ReadBoolean(settings, attributes, "[Settings]ImportPreservePdfAnnotations", false);
 
             // PDF pages monochrome
-            strValue = "";
-            if (!attributes.TryGetValue("[Settings]PdfImportMonochrome", out strValue))
-                strValue = "";
-            settings.PdfImportMonochrome = StringUtils.GetBooleanValue(strValue, false);
+            settings.PdfImportMonochrome =
+                ReadBoolean(settings, attributes, "[Settings]PdfImportMonochrome", false);
 
             // Generate pages on PDF import
-            strValue = "";
-            if (!attributes.TryGetValue("[Settings]ImportPDFPages", out strValue))
-                strValue = "";
-            settings.GeneratePagesOnPdfImport = StringUtils.GetBooleanValue(strValue, true);
+            settings.GeneratePagesOnPdfImport =
+                ReadBoolean(settings, attributes, "[Settings]ImportPDFPages", true);
 
             // PDF pages Resolution
             strValue = "";
@@ -89,13 +87,29 @@
                 settings.PdfImportResolution = resolution;
             else
                 settings.PdfImportResolution = null;
+            settings.RecordSource("[Settings]PdfImportResolution", strValue, settings.PdfImportResolution.HasValue);
 
             // Keep PDF File on Import
-            strValue = "";
-            if (!attributes.TryGetValue("[Settings]KeepPDFFile", out strValue))
-                strValue = "";
-            settings.KeepPDFFile = StringUtils.GetBooleanValue(strValue, true);
+            settings.KeepPDFFile = ReadBoolean(settings, attributes, "[Settings]KeepPDFFile", true);
             return settings;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute and records in the settings where its value came from.
+        /// </summary>
+        private static bool ReadBoolean(ImportDocSettings settings, TrusteeAttributeCollection attributes,
+            string attributeName, bool defaultValue)
+        {
+            // A missing attribute becomes an empty string before GetBooleanValue.
+            string value;
+            if (!attributes.TryGetValue(attributeName, out value))
+                value = "";
+            bool result = StringUtils.GetBooleanValue(value, defaultValue);
+
+            // A value that is understood gives the same result whichever default goes with it.
+            bool usable = result == StringUtils.GetBooleanValue(value, !defaultValue);
+            settings.RecordSource(attributeName, value, usable);
+            return result;
         }
     }
 
@@ -130,6 +144,41 @@
 
         public bool KeepPDFFile { get; set; }
 
+        private readonly Dictionary<string, ImportOptionSource> sources =
+            new Dictionary<string, ImportOptionSource>();
+
+        /// <summary>
+        /// Tells where the setting read from the given attribute came from, for example
+        /// "[Settings]KeepPDFFile". An attribute that was never read counts as not set.
+        /// </summary>
+        public ImportOptionSource GetSource(string attributeName)
+        {
+            ImportOptionSource source;
+            return sources.TryGetValue(attributeName, out source) ? source : ImportOptionSource.NotSet;
+        }
+
+        internal void RecordSource(string attributeName, string storedValue, bool usable)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+                sources[attributeName] = ImportOptionSource.NotSet;
+            else
+                sources[attributeName] = usable ? ImportOptionSource.Stored : ImportOptionSource.Unusable;
+        }
+    }
+
+    /// <summary>
+    /// Origin of a value in <see cref="ImportDocSettings"/>.
+    /// </summary>
+    internal enum ImportOptionSource
+    {
+        /// <summary>The attribute is missing or empty.</summary>
+        NotSet,
+
+        /// <summary>The stored value was used.</summary>
+        Stored,
+
+        /// <summary>A value is stored but could not be understood, so the default applies.</summary>
+        Unusable
     }
 
 }
